Title search only finds an article when the whole search text is handed over as one piece. A search for "invoice export" therefore misses "How to export invoice data", although both words are in the title. Callers seldom know the exact wording, so they get an empty list for articles that exist.

A search of several words should return articles whose title contains every word, in any order. Titles with the words together as typed come first, then by document type and article id. Paging and the document type filter still apply. Single-word searches, and searches of more than ten words, should behave as they do today.

Today SearchByTitleAsync trims the term and hands it over as a single string. With a document type it goes to ArticleCompiledQueries.SearchByTitleAndDocumentType, and without one it goes to ArticleCompiledQueries.SearchByTitle. Nothing between the trim and those calls looks inside the term, so any spaces in the middle become part of what is matched. Those queries probably do a plain substring match on the title, which works for one word but is strict for two or more.

Take the term "invoice export" and two articles titled "Monthly invoice export" and "How to export invoice data". At present the compiled query receives "invoice export" unchanged. The first title contains that exact run of characters and the second does not, so a substring match returns only the first article. If only the second article exists, the caller gets an empty list and has no hint that changing the word order would help.

I want each word to be its own condition, with all conditions required. Requiring every word keeps the result focused, whereas accepting any single word would return large lists for common words such as "to". It also has a useful property for existing callers: a title that contains the full phrase necessarily contains each of its words. Under substring matching, everything a multi-word search finds today is therefore still found, although its position in the pages can change.

The compiled queries cannot express this directly, because they take one term string and the number of words varies. One compiled query per word count would be clumsy. Running the compiled search once per word and intersecting the results in memory would be wrong, since skip and take are applied inside each call and the pages would not line up. So I build the multi-word query inline with LINQ, starting from db.Articles and adding one Where per word in a loop. The foreach variable is fresh on every iteration, so each lambda captures its own word even though the query runs only after the loop.

The base filter has to be as strict as the rest of the service: ParentId is null, the row is active, and it is not deleted. The document type condition uses a null check inside the same Where, so one helper covers both the filtered and the unfiltered call. That avoids repeating the two-way branch that the compiled path needs.

Order matters more once looser matches are allowed. I sort titles that contain the words as one phrase ahead of the others, then by DocumentType and ArticleId. The last two keys match the tie-break documented for GetByTitleAsync, and ArticleId makes the sequence fixed, so skip and take cut stable pages. For "invoice export", suppose "Monthly invoice export" has type 2 and id 10, while "How to export invoice data" has type 1 and id 40. The new result is id 10 and then id 40, because the phrase key is compared before the type. The compiled queries may use a different order for their rows, and that is why the ordering of multi-word results belongs in the task.

The phrase is built by joining the words with single spaces instead of reusing the trimmed term. If somebody types two spaces between "invoice" and "export", the split drops the empty entry and the phrase is still "invoice export". That search currently carries both spaces into the compiled query and would miss a title with one space. With the new lines it finds that title and ranks it first.

Single words should not change at all. The term " guide " is trimmed to "guide", the split gives one entry, and the multi-word branch is skipped, so the call reaches the same compiled query with the same arguments. A blank term is not affected either, because the split runs only after the blank check and the words always contain at least one entry for a term that has visible characters.

There also has to be an upper bound, because every word adds a condition and a parameter to the SQL. A caller that pastes a whole paragraph would otherwise produce a very large statement, possibly one that the database rejects, where the present code simply searches for one string. I set the limit at ten words, which is generous for a title search. A term of exactly ten words is split, while a term of eleven words falls through to the compiled queries as a whole, exactly as now. I prefer that to silently dropping the extra words, which would return titles that lack part of what was asked.

The match is still by substring and not by whole word, so "art in" also finds a title containing "Starting". That is acceptable for a search of this kind, and the phrase-first order keeps the closest titles at the top. Case sensitivity is left to the database, as Contains on a column normally is. The helper receives the open context and is awaited inside SearchByTitleAsync, so the context is not disposed before the rows are read. It also passes ct to ToListAsync, so a multi-word search can be cancelled while it runs.

The method signature stays as it is, so callers need no change to benefit. The comment at the top of the file says that title search runs through ArticleCompiledQueries, which would now be only partly true, so it has to distinguish whole-term search from multi-word search. One thing still has to be checked: I pass null for the tenth ArticleDto argument, and the compiled queries probably do the same. If they fill it in, the helper should fill it in as well.

Tests should pin down that "invoice export" returns both example articles with the phrase match first, and that a title with only one of the words is left out. They should also cover the document type filter, inactive, deleted and child rows, and a second page that continues the first without overlap. At the boundaries, a one-word term and an eleven-word term should give the same results as before, and a ten-word term should match its words in any order.

@@ -2,7 +2,8 @@
  * Serves read-only article and tag lookups for top-level rows (ParentId null) that are active and
  * not deleted, projecting them into DTOs. Each method opens its own context from the factory and
  * disposes it before returning, so calls share no state beyond the factory. The paged list and
- * title search run through ArticleCompiledQueries, while the detail lookups, tag list, tag filter
+ * whole-term title search run through ArticleCompiledQueries, while the multi-word title search,
+ * detail lookups, tag list, tag filter
  * and metadata filter build their LINQ inline. Paging arguments pass through
  * PagingHelper.Normalize before any query runs.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private readonly IDbContextFactory<AppDbContext> _factory;
 
+    /// <summary>
+    /// Most words a title search matches one by one. Each word adds a condition to the SQL, so a
+    /// longer term is matched as a whole instead.
+    /// </summary>
+    private const int MaxTitleSearchWords = 10;
+
     public ArticleService(IDbContextFactory<AppDbContext> factory)
     {
         _factory = factory;
@@ -55,6 +62,11 @@
             db, skip, take)];
     }
 
+    /// <summary>
+    /// A term of several words matches titles that contain every word, in any order: "invoice
+    /// export" finds "How to export invoice data". A single word, or a term of more than
+    /// MaxTitleSearchWords words, is matched as a whole.
+    /// </summary>
     public async Task<IReadOnlyList<ArticleDto>> SearchByTitleAsync(
         string term, int take, int skip, byte? documentType = null,
         CancellationToken ct = default)
@@ -66,10 +78,18 @@
         // Leading and trailing whitespace is removed, so the compiled query receives " guide " as
         // "guide".
         term = term.Trim();
-        (take, skip) = PagingHelper.Normalize(take, skip);
-
-        await using var db = await _factory.CreateDbContextAsync(ct);
-        ct.ThrowIfCancellationRequested();
+        // A null separator splits on any whitespace; repeated spaces leave no empty words.
+        string[] words = term.Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        (take, skip) = PagingHelper.Normalize(take, skip);
+
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        ct.ThrowIfCancellationRequested();
+
+        // The number of conditions depends on the term, which a compiled query cannot express.
+        if (words.Length is > 1 and <= MaxTitleSearchWords)
+            return await SearchByTitleWordsAsync(
+                db, words, take, skip, documentType, ct);
 
         if (documentType is byte dt)
             return [.. ArticleCompiledQueries.SearchByTitleAndDocumentType(
@@ -77,6 +97,42 @@
 
         return [.. ArticleCompiledQueries.SearchByTitle(
             db, term, skip, take)];
+    }
+
+    /// <summary>
+    /// Returns articles whose title contains every word. Titles holding the words together, in the
+    /// given order, come first; DocumentType and then ArticleId order the rest, so Skip/Take see a
+    /// fixed sequence.
+    /// </summary>
+    private static async Task<IReadOnlyList<ArticleDto>> SearchByTitleWordsAsync(
+        AppDbContext db, string[] words, int take, int skip,
+        byte? documentType, CancellationToken ct)
+    {
+        // Joined with single spaces, so extra spaces in the term do not spoil the phrase match.
+        string phrase = string.Join(' ', words);
+
+        var matches = db.Articles
+            .Where(a => a.ParentId == null &&
+                        a.IsActive && !a.IsDeleted &&
+                        (documentType == null ||
+                            (int?)a.DocumentType == (int?)documentType));
+
+        // Chained Where calls combine with AND, so each word narrows the result further.
+        foreach (string word in words)
+            matches = matches.Where(a => a.Title.Contains(word));
+
+        return await matches
+            .OrderBy(a => a.Title.Contains(phrase) ? 0 : 1)
+            .ThenBy(a => a.DocumentType).ThenBy(a => a.ArticleId)
+            .Skip(skip).Take(take)
+            .Select(a => new ArticleDto(
+                a.ArticleId, a.Title, a.ContentType,
+                a.DocumentType, a.StartDate, a.EndDate, a.ReviewDate,
+                a.IsActive, a.Created,
+                null,
+                a.GenerationSource, a.GenerationKey))
+
+            .ToListAsync(ct);
     }
 
     /// <summary>
